A notification's message line and detail text can only be given when the notification is built. Code that reports ongoing work, such as "1 of 5" turning into "2 of 5", has to raise a new notification for every step. Let callers replace the message line, and the detail text where the detail is text, on an existing notification. An empty detail should hide the detail line, and a later non-empty one should bring it back. The log description must follow what is shown. Notifications built around a detail element should refuse a text detail with a clear error. Existing construction and log output stay the same.

Today the message and the detail are pure constructor input. The text constructor writes the content into MessageTextBlock, decides whether SubMessageTextBlock is visible, and builds _logMessage, all in one pass. The control offers no operation of its own for changing those texts together with the log description, so what is passed at construction is effectively final for a caller.

The log string is the part that makes a casual workaround wrong. _logMessage is one string, content and detail joined with semicolons, computed once in each constructor. If someone reached into the control and assigned a new text to the block, ToString would go on describing the old one. With content "Uploading" and detail "1 of 5", the description ends in "Uploading;1 of 5;", and it would still end that way after the screen had moved on to "2 of 5".

So I need the two parts kept separately, because an update to one has to leave the other alone. I replace _logMessage with _logContent and _logDetail and let ToString do the joining. For the example above the result is the same text as before at construction, and after the detail is updated to "2 of 5" it ends in "Uploading;2 of 5;". A null part still comes out as nothing between the semicolons, since both string concatenation and interpolation treat null as empty.

For the element constructor I keep one behaviour deliberately. The present line interpolates the element into the string immediately, so its string form is taken once, when the notification is built. Storing the element itself and formatting it inside ToString would look tidier, but the description could then change with the element, and logging from a background thread could touch a UI object. I therefore store the interpolated string in _logDetail, and the description remains a plain pair of strings.

The visibility rule for the detail should exist once. Right now the constructor collapses the block for a null or empty detail and otherwise makes it visible and sets the text. An update needs exactly the same rule in both directions, so I move it into ShowDetailText and call that from the constructor and from UpdateDetail. A notification built with an empty detail starts collapsed; updating it to "2 files" makes the line visible with that text, and updating it to "" collapses it again. The old text may remain in the collapsed block, which is harmless because the next non-empty detail overwrites it before it can be seen.

I considered turning content and detail into dependency properties, in the way ToolTipText is one. That would invite bindings and would need changed-callbacks to handle visibility and the log parts, and the constructors would have to go through the same callbacks. Two small methods say what is wanted, replace this text now, and leave the way the control is constructed as it is. Adding constructor parameters would not help at all, since the need arises after construction.

The element case needs a decision. UpdateMessage makes sense for both kinds of notification, because both constructors fill the same message line. A text detail on a notification built around an element does not: the constructor puts the element in CustomGrid, so showing the sub-message block as well would probably leave two details on screen. Silently swapping the element out would be surprising too, and the caller who supplied the element can keep a reference and change it directly. I make UpdateDetail throw InvalidOperationException there, with a message pointing at the element. The _hasTextDetail flag records which constructor ran, and being readonly it cannot drift.

That flag is set only in the text constructor, so a notification built through the element constructor with a null element also rejects a text detail. I accept that: the rule then depends only on how the notification was built and not on a value inside it. Someone who wants a detail line that appears later can use the text constructor with an empty detail.

Threading deserves a line of documentation. Progress usually comes from background work, while WPF text blocks may only be changed on the thread that owns them, and a write from elsewhere throws. I leave marshalling to the caller, who knows whether a blocking or a queued call is right, and say so in the method comments. What I do control is order: each update touches the visible block first and the log part second, so a call from the wrong thread fails before the description changes, and the two stay in agreement.

Compatibility is simple because neither constructor signature changes. MessageDialogGenerator returns a new NotificationContent from both the text form, with its tooltip argument, and the element form, and both calls go on compiling with the same meaning. Whether the callers of that generator receive a type on which the new methods are directly available still has to be checked; if it is something more general, they need a cast. The comment at the top names _logMessage and must be corrected, and it is also the right spot to mention the two updates.

Layout follows from WPF itself: changing the text or visibility of a block triggers a new measure, so the content can grow or shrink as texts change. The window hosting the notification probably follows its content, though that is worth a look with a long detail. Callers who dislike a panel that jumps between steps already have the minimum width and height arguments for holding it steady.

A test should run on an STA thread and pin down a few things. Building with "Uploading" and "1 of 5" and then updating the detail should change both the block's text and the end of ToString, while the content part stays "Uploading". Updating only the message should leave "1 of 5" in place. Going from text to empty and back should move the block from visible to collapsed to visible. Finally, a text detail on an element-built notification should throw and leave its description untouched, while a new message on the same notification should succeed.

@@ -1,8 +1,10 @@
 /*
  * Builds the body of a notification: a main message line, then either a detail text with an
  * optional tooltip or any detail element, plus an optional minimum size for the message panel.
- * Both constructors store content and detail in _logMessage so that ToString can describe the
- * notification in logs. Both constructors finish with SetMinimumPanel.
+ * Both constructors store content and detail in _logContent and _logDetail so that ToString can
+ * describe the notification in logs. Both constructors finish with SetMinimumPanel.
+ * UpdateMessage and UpdateDetail replace the message line and the detail text of an existing
+ * notification and keep the log description in step.
  */
 using System;
 using System.Windows;
@@ -38,10 +40,21 @@
         }
 
         /// <summary>
-        /// Holds "content;detail;" for ToString; for example, the text constructor called with
-        /// "Saved" and "2 files" stores "Saved;2 files;".
+        /// Message part of the log description. ToString joins it with _logDetail as
+        /// "content;detail;"; for example, "Saved" and "2 files" give "Saved;2 files;".
         /// </summary>
-        private string _logMessage = "";
+        private string _logContent = "";
+
+        /// <summary>
+        /// Detail part of the log description: the detail text, or the string form the detail
+        /// element has when the notification is built.
+        /// </summary>
+        private string _logDetail = "";
+
+        /// <summary>
+        /// True when the notification was built with a text detail, which UpdateDetail requires.
+        /// </summary>
+        private readonly bool _hasTextDetail;
 
         /// <param name="content">标题</param>
         /// <param name="detail">详情</param>
@@ -51,20 +64,14 @@
         public NotificationContent(string content, string detail,int minHight=0,int minWith=0,string toolTip=null)
         {
             InitializeComponent();
-            _logMessage = content + ";" + detail + ";";
+            _hasTextDetail = true;
+            _logContent = content;
+            _logDetail = detail;
             // Makes bindings on the sub-message block resolve against this control instead of an
             // inherited data context.
             this.SubMessageTextBlock.DataContext = this;
             this.MessageTextBlock.Text = content;
-            // A null or empty detail collapses the detail line so it takes no space.
-            if (String.IsNullOrEmpty(detail))
-                this.SubMessageTextBlock.Visibility = Visibility.Collapsed;
-            else
-            {
-                this.SubMessageTextBlock.Visibility = Visibility.Visible;
-                this.SubMessageTextBlock.Text = detail;
-
-            }
+            ShowDetailText(detail);
             // 添加提示图标（最大宽度由背景图片决定）
             if (!String.IsNullOrWhiteSpace(toolTip))
             {
@@ -88,7 +95,9 @@
         public NotificationContent(string content, UIElement detail, int minHight = 0, int minWith = 0)
         {
 			InitializeComponent();
-            _logMessage = $"{content};{detail};";
+            _logContent = content;
+            // Taken once here, so that logging never touches the element later.
+            _logDetail = $"{detail}";
 			MessageTextBlock.Text = content;
             // A null detail leaves CustomGrid as the XAML defines it and adds nothing to it.
             if (detail != null)
@@ -99,6 +108,49 @@
 			}
 			SetMinimumPanel(minHight, minWith);
 		}
+
+        /// <summary>
+        /// Replaces the message line of an existing notification. Call it on the UI thread.
+        /// </summary>
+        /// <param name="content">标题</param>
+        public void UpdateMessage(string content)
+        {
+            // The visible text goes first: a call from another thread throws here, and the log
+            // description still matches what is shown.
+            this.MessageTextBlock.Text = content;
+            _logContent = content;
+        }
+
+        /// <summary>
+        /// Replaces the detail text of an existing notification; null or empty hides the detail
+        /// line. Call it on the UI thread.
+        /// </summary>
+        /// <param name="detail">详情</param>
+        /// <exception cref="InvalidOperationException">
+        /// The notification was built with a detail element instead of a detail text.
+        /// </exception>
+        public void UpdateDetail(string detail)
+        {
+            if (!_hasTextDetail)
+                throw new InvalidOperationException(
+                    "This notification was built with a detail element; update that element instead.");
+
+            ShowDetailText(detail);
+            _logDetail = detail;
+        }
+
+        private void ShowDetailText(string detail)
+        {
+            // A null or empty detail collapses the detail line so it takes no space.
+            if (String.IsNullOrEmpty(detail))
+                this.SubMessageTextBlock.Visibility = Visibility.Collapsed;
+            else
+            {
+                this.SubMessageTextBlock.Visibility = Visibility.Visible;
+                this.SubMessageTextBlock.Text = detail;
+            }
+        }
+
         private void SetMinimumPanel(int minHight, int minWith)
         {
             // Zero or negative values leave the XAML minimums untouched; for example, (0, 200)
@@ -113,7 +165,7 @@
 
         public override string ToString()
         {
-            return $"[{base.ToString()}] {_logMessage}";
+            return $"[{base.ToString()}] {_logContent};{_logDetail};";
         }
 
         private const double SubMessageMaxWidth = 360;
